The confirm button on the reward screen can be pressed the moment it becomes active. It can also become active without a tap, so a player who taps only to bring it up may confirm and leave the reward at once, as may a quick double tap. For about a third of a second after the button becomes active, however that happens, it should report no press. It should still update in that time, and taps made then should stay available to the rest of the screen. After that it should work as it does now.

UpdateBackButton has two states today. While ButtonActive is false, a tap in slot zero sets it to true and is overwritten with (-1000, -1000), so the revealing tap cannot also press the button. Once ButtonActive is true, the very next call hands the live tap array to BackButton.UpdateButton and returns whatever it says. Nothing stands between becoming active and being pressable.

That matters because the flag is a public field and the reward screen sets it itself once its ScreenTimer passes 1.5 seconds. A player who taps at about that moment, meaning to hurry the screen along, finds the button already active, so the protection for the revealing tap never applies. If the finger is over the button, the tap is a confirm. A fast double tap has the same outcome by the other route: the first tap is swallowed, the second one counts.

I want a short hold that starts when the button is first seen active. I measure it inside UpdateBackButton instead of starting it where the tap is handled, because the owner's direct write to ButtonActive runs no code in this class. A counter, ActiveTime, is set to zero on every inactive update and in SetUpConfirmButton, and grows by DeltaTime on active updates until it reaches PressHoldTime. That covers both routes without asking the owner to call anything new. Turning ButtonActive into a property with a setter would also catch the write, but it changes a public member for no extra gain.

During the hold I still call BackButton.UpdateButton. The button probably advances its own animation there, and skipping the call could leave it frozen for a third of a second. It gets a separate array of the same length with every slot at (-1000, -1000), the value this method already uses for a spent tap. The caller's array is not touched in that branch, so a tap elsewhere on the screen still reaches whatever reads the array next. Blanking the real array would be shorter, but it would silence the whole screen for the duration. The consequence is that a tap over the button during the hold also remains in the array, which seems right since the button has not acted on it.

I also drop the return value of that call. The button may take presses from something other than taps, and the hold should apply to those too. Whether it plays a sound or starts an effect when pressed that way still has to be checked in FramedButton; the returned result stays false in any case.

Take a DeltaTime of 0.125 with the owner having just set ButtonActive, and a tap over the button on the first active update. Under the present lines that tap goes straight to UpdateButton and, if it registers, the method returns true. With the hold at 0.3, ActiveTime is 0, 0.125 and 0.25 on entry to the first three active updates, so all three return false. On the fourth it is 0.375, and a fresh tap is passed through as it is today.

The comparison is made before the time is added, so one very long frame cannot skip the hold. With a DeltaTime of 0.5 the first active update is still held and the second is open. If an owner sets ButtonActive back to false and an update runs, the counter returns to zero and the next activation gets a full hold. The 0.3 assumes DeltaTime is in seconds, which the 1.5 threshold on the owner's timer suggests.

Tests should pin down that the activating tap is still consumed, that both activation routes return false throughout the hold, that the caller's array is unchanged by held updates, and that a tap after the hold confirms. The comments on pressing need to mention the hold too, since being active is no longer enough on its own.

@@ -1,7 +1,9 @@
 /*
  * Holds the reward screen's single confirm button, which returns GoBack and sits at 80% of the
  * reference width and 90% of its height. The button starts inactive. UpdateBackButton activates it
- * on the first tap, and the owner may also set ButtonActive directly.
+ * on the first tap, and the owner may also set ButtonActive directly. Either way the button reports
+ * no press until it has been active for PressHoldTime, so a tap meant to bring it up does not
+ * dismiss the reward.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,9 +15,16 @@
         public FramedButton BackButton;
 
         public bool ButtonActive;
+
+        // How long, in DeltaTime units, a newly active button ignores presses.
+        const float PressHoldTime = 0.3f;
+        // Time counted since the button became active. It stops growing once the hold has run out.
+        float ActiveTime;
+
         public void SetUpConfirmButton(Player localplayer)
         {
             ButtonActive = false;
+            ActiveTime = 0.0f;
             float pointsscalemult = MonsterPedia.ButtonSacleForConstrictor;
             float LinkButtonScaleMult = MonsterPedia.Buttonscale;
             // The button scale ends at 4.3 × 1.3 = 5.59; the MonsterPedia reads are replaced.
@@ -38,6 +47,9 @@
             bool backPressed = false;
             if (ButtonActive == false)
             {
+                // Every activation gets a full hold, whether it comes from a tap or from the owner.
+                ActiveTime = 0.0f;
+
                 // Only the first tap slot is checked. It is overwritten with (-1000, -1000), which
                 // fails this X >= 0 test. That tap therefore only activates the button and cannot
                 // also press it or reach later handlers.
@@ -47,9 +59,24 @@
                     MultiTouchTapArray[0] = new Vector2(-1000, -1000);
                 }
             }
+            else if (ActiveTime < PressHoldTime)
+            {
+                ActiveTime += DeltaTime;
+
+                // The button still updates during the hold, but it is given a blank set of taps.
+                // The caller's array is left alone so that later handlers still get their taps.
+                Vector2[] BlankTaps = new Vector2[MultiTouchTapArray.Length];
+                for (int i = 0; i < BlankTaps.Length; i++)
+                {
+                    BlankTaps[i] = new Vector2(-1000, -1000);
+                }
+
+                // The result is dropped, so no kind of press gets through the hold.
+                BackButton.UpdateButton(BlankTaps, DeltaTime);
+            }
             else
             {
-                // Only an active button can report a press.
+                // Only an active button whose hold has run out can report a press.
                 backPressed = BackButton.UpdateButton(MultiTouchTapArray, DeltaTime);
             }
 
